The staff card setup in AttatchCardItem sits in an anonymous braced block inside the try, labelled only by a comment, and spells out the card's transform again on each line. The override is hard to scan, and its main steps are buried in placement detail. Make it read as a short sequence of named steps, with the staff card ending up exactly as it does today.

AttatchCardItem calls the base method and then opens a bare pair of braces headed by the comment StaffSmallCardUI. Inside, it instantiates prefab_SmallCard_Staff, fetches the component, and places the result under cardRoot. The braces do nothing except limit the scope of gm, so the block is really a method without a name. The expression staffCard.transform also appears four times in a row, which hides the fact that these lines do one thing: put the card at cardRoot's origin with neutral rotation and scale.

I want the override to say "attach the base card, then create the staff card" and leave the details to a private method. The Private Method section at the end of the class is empty, so CreateStaffCard belongs there, with the same style of summary comment the other members use. Inside it, a local for the transform removes the repetition, and staffObject says more than gm. The two comments about the reset and the layer move along with the statements they explain.

I considered having the method return the card and letting AttatchCardItem assign it. That would delay the assignment of staffCard until after placement, so an exception during placement would leave the property in a different state than it has now. Assigning staffCard inside the method, right after GetComponent, keeps the present timing. I also considered SetParent with a flag to discard the world position, but the prefab's own local values would then survive, so the explicit resets would still be needed. Keeping the parent assignment is simpler and changes nothing.

The call has to stay inside the try, after base.AttatchCardItem. Take a prefab that lacks the StaffSmallCardUI component: today GetComponent yields null, the next access to staffCard.transform throws, and the catch for System.Exception receives it. With the new method the same null is stored, reading staffCard.transform for the local throws at the same point, and the exception travels out of CreateStaffCard into the same catch. For a sound prefab saved with local position (5, 0, 0) and scale (2, 2, 2), on an item whose layer is 8, both forms end with position (0, 0, 0), identity rotation, scale (1, 1, 1) and layer 8 on the card's own game object. As before, the layer is set on that one object only, not on its children.

The rank-up screens call ApplyStaff and SetOnClickUID_Staff on these items, and neither signature is touched, so no caller needs to change. A test worth having would attach an item with a prefab carrying an offset, a rotation and a non-unit scale, then check the parent, the three local values and the layer. A second case with a prefab missing the component should confirm that no exception escapes AttatchCardItem. Both should hold equally before and after, since only the shape of the code is meant to move.

@@ -30,20 +30,7 @@
 		try
 		{
 			base.AttatchCardItem();
-			// StaffSmallCardUI
-			{
-				var gm = (GameObject)GameObject.Instantiate(prefab_SmallCard_Staff);
-				staffCard = gm.GetComponent<StaffSmallCardUI>();
-				staffCard.transform.parent = cardRoot;
-				staffCard.transform.localPosition = Vector3.zero;
-				// Resetting the local transform after parenting places the staff card at
-				// cardRoot's origin with no leftover offset, rotation or scale from the prefab.
-				staffCard.transform.localRotation = Quaternion.identity;
-				staffCard.transform.localScale = Vector3.one;
-
-				// Copying the layer keeps the staff card drawn by the same cameras as this item.
-				staffCard.gameObject.layer = gameObject.layer;
-			}
+			CreateStaffCard();
 		}
 		catch (System.Exception e)
 		{
@@ -171,4 +158,23 @@
 	//----------------------------------------------------------------------
 	// Private Method
 	//----------------------------------------------------------------------
+	/// <summary>
+	/// スタッフカードの生成
+	/// </summary>
+	void CreateStaffCard()
+	{
+		var staffObject = (GameObject)GameObject.Instantiate(prefab_SmallCard_Staff);
+		staffCard = staffObject.GetComponent<StaffSmallCardUI>();
+
+		// Resetting the local transform after parenting places the staff card at
+		// cardRoot's origin with no leftover offset, rotation or scale from the prefab.
+		var staffTransform = staffCard.transform;
+		staffTransform.parent = cardRoot;
+		staffTransform.localPosition = Vector3.zero;
+		staffTransform.localRotation = Quaternion.identity;
+		staffTransform.localScale = Vector3.one;
+
+		// Copying the layer keeps the staff card drawn by the same cameras as this item.
+		staffCard.gameObject.layer = gameObject.layer;
+	}
 }
